The corner pieces of a wall ignore the rotation and scale of the wall they belong to. When the wall, or the map object above it, is turned or scaled, each corner keeps the orientation and world size of its prefab. The corners then stand crooked, or leave gaps, relative to the cell they surround. They should follow the wall's own transform like any other child.

In `Reset`, every case of the switch builds a corner the same way. It calls `Instantiate` on one of the `prefabs` with no parent, then calls `SetParent (transform)` with the default second argument, then assigns `localPosition`. With no parent given, `Instantiate` places the new object at the prefab's world rotation and scale. `SetParent` with `worldPositionStays` left at true keeps those world values. It does this by folding the inverse of the wall's world rotation and scale into the child's local rotation and scale. The position is fine because it is overwritten in local space afterwards. The rotation and scale are not overwritten, so they stay tied to the world instead of the wall. The later `Rotate` call works in the corner's own space, so it adds the corner-specific turn on top of the world-fixed orientation and does not correct it.

Two examples with an identity prefab. First, a wall whose parent is turned 90 degrees about Y. Today the offset `(i * dX, 0, j * dY)` is rotated with the wall, but the corner's world rotation is still identity plus its Z turn. The piece sits in the right spot but faces the wrong way. Second, a uniform parent scale of 2. Today the offsets are doubled, but the corner's local scale becomes 0.5, so its world size stays 1 and gaps open between the four corners. Keeping local values instead gives a world rotation of the wall's 90 degrees times the Z turn in the first case. In the second case the world scale is 2, and the corners meet as they do on an unscaled map.

The cause is the single `SetParent` call, repeated in all five cases. Passing `false` there is the smallest correct fix. Making that edit five times would leave five copies of a three-line idiom that can drift apart again. Instead I route all five cases through one small method that instantiates a prefab by index, parents it keeping local values, and sets the local position. Each case keeps its own prefab index and its own `Rotate` line, so which prefab and which turn belongs to each `sts` value does not change. Another option is to pass the parent straight to `Instantiate`. That has the same effect, but the explicit `SetParent (transform, false)` says what matters more plainly.

The other behaviour is left as it is. Values outside 0..4 still leave a corner empty after the `DestroyImmediate`. The corner order and the `dX`/`dY` offsets still match the comment above the loop. The rotation formula and `DefultRot` are untouched. For a wall at identity rotation and unit scale under an identity parent, which is probably the usual setup, the result is the same as today. The prefab setup done from the host example, which fills `prefabs` with four "Corner" objects, still works without change.

A test should build a wall under a parent rotated about Y and scaled uniformly. It should then check that each corner's world rotation equals the parent rotation times the expected Z turn, and that its lossy scale equals the parent scale. It should also check that an identity parent gives the same corners as before.

@@ -41,35 +41,25 @@
 				DestroyImmediate (inst [num]);
 				switch (sts [num]) {
 				case 0:
-					inst [num] = Instantiate (prefabs [0]);
-					inst [num].transform.SetParent (transform);
-					inst [num].transform.localPosition = new Vector3 (i * dX, 0, j * dY);
+					inst [num] = PlaceCorner (0, i * dX, j * dY);
 					break;
 				case 1:
-					inst [num] = Instantiate (prefabs [1]);
-					inst [num].transform.SetParent (transform);
-					inst [num].transform.localPosition = new Vector3 (i * dX, 0, j * dY);
+					inst [num] = PlaceCorner (1, i * dX, j * dY);
 					// The Z turn is DefultRot minus (-1)^(num+1) * 90 * ((num+1)/2), with integer
 					// division. That gives offsets 0, -90, +90 and -180, so DefultRot[1] = 270
 					// yields 270, 180, 360 and 90.
 					inst [num].transform.Rotate(0,0,DefultRot [1] - Mathf.Pow(-1, num + 1) * 90f * ((num + 1) / 2));
 					break;
 				case 2:
-					inst [num] = Instantiate (prefabs [1]);
-					inst [num].transform.SetParent (transform);
-					inst [num].transform.localPosition = new Vector3 (i * dX, 0, j * dY);
+					inst [num] = PlaceCorner (1, i * dX, j * dY);
 					inst [num].transform.Rotate(0,0,DefultRot [2] - Mathf.Pow(-1, num + 1) * 90f * ((num + 1) / 2));
 					break;
 				case 3:
-					inst [num] = Instantiate (prefabs [2]);
-					inst [num].transform.SetParent (transform);
-					inst [num].transform.localPosition = new Vector3 (i * dX, 0, j * dY);
+					inst [num] = PlaceCorner (2, i * dX, j * dY);
 					inst [num].transform.Rotate(0,0,DefultRot [3] - Mathf.Pow(-1, num + 1) * 90f * ((num + 1) / 2));
 					break;
 				case 4:
-					inst [num] = Instantiate (prefabs [3]);
-					inst [num].transform.SetParent (transform);
-					inst [num].transform.localPosition = new Vector3 (i * dX, 0, j * dY);
+					inst [num] = PlaceCorner (3, i * dX, j * dY);
 					break;
 				}
 				num++;
@@ -84,4 +74,12 @@
 		map.DestructWall (X, Y);
 		DestroyImmediate (gameObject);
 	}
+
+	// Parents the corner keeping its local rotation and scale, so it turns and scales with the wall.
+	GameObject PlaceCorner (int prefab, float x, float z) {
+		GameObject corner = Instantiate (prefabs [prefab]);
+		corner.transform.SetParent (transform, false);
+		corner.transform.localPosition = new Vector3 (x, 0, z);
+		return corner;
+	}
 }
